When someone saves the current filter as a new query, the page hosting the control is never told. There is no reload after a save, so anything that page shows about saved queries can be out of date until the next request. Let the hosting page find out, in the same request, that a query was added, which one and under what name. Renames, failures and pages that don't care should behave as today.

In save mode the click handler passes sq by ref to AddQuery, and the method ends once a nonzero n has been ruled out. Whatever comes back in sq goes out of scope with the handler. The summary above the handler states the asymmetry: a successful rename reloads the page at the same URL, while a successful save does no redirect. A hosting page therefore gets a fresh request after a rename but nothing after a save. ASP.NET raises the click after the Load phase, so a page that builds a list of queries in Load has already built it without the new entry.

I want the control to raise an event, QuerySaved, carrying the SavedQuery and the name typed. The other obvious route is to redirect after a save, as rename does. That would change what every present user of the control sees, and would discard whatever the page holds only for that postback. An event costs nothing to pages that ignore it. ListItems and ListItemsAllProjects both hold the control as a field and call UpdateButtons on it, so subscribing from code-behind suits them. I make the event and its argument class internal because I have not checked the accessibility of SavedQuery, and a public signature over an internal type would not compile.

Where it is raised matters. Inside the try, an exception from a subscriber would land in the catch and go to Error.aspx as though the save had failed, although the query is already stored. So I raise it after the catch. The redirect there passes true, which ends the response, so a failed save never reaches that point; I still test n == 0 so the success condition is stated plainly. An exception from a subscriber then follows the page's ordinary error handling. Rename mode raises nothing, since its reload already gives the page a new request.

Take the name "Open bugs" with AddQuery returning 0. Today the query is added, sq is dropped and the page renders with whatever it prepared earlier. With the event, a subscriber receives Name equal to "Open bugs" and Query equal to the sq that came back, and can rebind before rendering. If AddQuery returns 5 instead, the IssueTrackingException is thrown, stored in Session["error"] and sent to Error.aspx both before and after, and no event fires. With no subscriber the handler is null and the save finishes as it does now.

A test should pin down one event per successful save with the right name and query, none for a nonzero result, none for a rename, and no failure when nobody subscribes. AddQuery probably fills sq with the stored query, since it takes it by ref, but how completely still has to be checked; that is one reason I pass the typed name separately. Subscribers must attach in Init or Load, before the click is processed.

@@ -76,9 +76,35 @@
     /// </summary>
     private int _nQid = -1;
     private bool _isRename = false;
+
+    /// <summary>
+    /// Tells the hosting page which query was added and the name typed for it.
+    /// </summary>
+    internal class QuerySavedEventArgs : EventArgs
+    {
+        private readonly SavedQuery _query;
+        private readonly string _name;
+
+        public QuerySavedEventArgs(SavedQuery query, string name)
+        {
+            _query = query;
+            _name = name;
+        }
+
+        public SavedQuery Query { get { return _query; } }
+        public string Name { get { return _name; } }
+    }
+
+    /// <summary>
+    /// Raised after a new query has been added. A rename does not raise it, because the page is
+    /// reloaded then. Subscribe in Init or Load, before the click is handled.
+    /// </summary>
+    internal event EventHandler<QuerySavedEventArgs> QuerySaved;
+
     /// <summary>
     /// In rename mode the page is reloaded at the same URL after a successful rename. In save mode
-    /// the filter is taken from session state and added, with no redirect on success. In both modes
+    /// the filter is taken from session state and added, with no redirect on success; QuerySaved
+    /// is raised instead. In both modes
     /// a nonzero result becomes an IssueTrackingException, with its message looked up from the
     /// error-string resources or "Unknown Error", and it is caught and routed to Error.aspx.
     /// </summary>
@@ -122,6 +148,7 @@
                 // entry to be a MantisItemQueryFilter or null.
                 string queryGuid = Request.QueryString["qg"];
                 qfilter = (MantisItemQueryFilter)Session[queryGuid];
+                // sq is handed on to the QuerySaved subscribers below.
                 n = MantisServiceLib.Helpers.AddQuery(Session, TextBoxName.Text, qfilter, ref sq);
                 if (n != 0)
                 {
@@ -139,7 +166,12 @@
                 Session["error"] = ex;
                 Response.Redirect("Error.aspx", true);
             }
-
+            // Raised outside the try, so that a failing subscriber is not taken for a failed save.
+            EventHandler<QuerySavedEventArgs> handler = QuerySaved;
+            if (n == 0 && handler != null)
+            {
+                handler(this, new QuerySavedEventArgs(sq, TextBoxName.Text));
+            }
         }
     }
 
